The reward rank name can only be read for the grade held in the current game model's duel state. Other duel screens already work with grades of their own, such as before-and-after grades or a listed user's grade. None of them can get that grade's name under the reward rules: only the 20 normal ranks are named, anything else shows "???", and no grade shows an empty string. They would have to copy the 20-rank limit themselves.

The reward naming should be available for any given grade, and it should be possible to ask whether a grade counts as a normal reward rank. Today's no-argument call must behave exactly as it does now.

Today the reward lookup does three things in one method. It reads `GameModel.Current.Duel.RewardGrade` and turns the nullable grade into an index by subtracting one. It then checks that index against `rewardMaxNormalRank`, which is 20. A null grade gives `String.Empty`, an index from 0 to 19 gives the matching entry from `GetDuelRankStrings()`, and everything else gives "???". The rule about which grades count as reward-nameable is tied to where the grade comes from. The limit field is private, so no other code can apply the same rule without repeating the number 20.

That coupling is the gap. The duel screens already handle grades that are not the current reward grade: the rank up/down panel has a before and an after grade, and user views read `duelUser.Grade`. Any of them that wants the reward-style label, with special ranks above 20 masked as "???", has nothing to call. The general `GetDuelRankString(int)` names all 27 entries, so it is not a substitute.

I will split the method. A new public `GetRewardDuelRankString(int? rankId)` holds the existing logic unchanged, only fed from its parameter instead of the model. The parameterless method stays and returns that overload's result for `GameModel.Current.Duel.RewardGrade`. It keeps its name and return type, and it reads the model once as before, so the existing call that collects reward ranks into a list keeps getting the same strings. The 1-to-20 check moves into a public `IsRewardNormalRank(int grade)`. The overload uses that helper, and callers can use it to decide things like whether to show a reward badge without comparing strings against "???".

I considered making `rewardMaxNormalRank` public instead. That would hand out a mutable static and leave every caller to redo the off-by-one step from grade to index. A predicate that takes the grade itself matches how the rank lookups in this class are called, always with rank numbers starting at 1. I also considered passing a flag into `GetDuelRankString(int)` to switch between the 27-name and 20-name rules. But that method returns "???" for a missing grade and takes a plain int, while the reward lookup returns an empty string for null. Mixing the two contracts behind a flag would blur a difference the current comments state on purpose.

Some examples. Under the present lines, a current reward grade of 7 gives index 6, which passes `index < rewardMaxNormalRank`, so the result is `DuelRank007`. With the new lines, the no-argument call passes 7 to the overload. `IsRewardNormalRank(7)` computes index 6, which is within 0 to 19, so it returns true, and the result is again `DuelRank007`. A grade of 21 gives index 20, which fails the check today and returns "???". The helper returns false for 21, so the overload returns "???" as well. A null reward grade still skips the whole branch and returns `String.Empty`.

Edge cases stay where they were. Grade 0 or a negative grade makes the index negative, so the helper returns false and the name is "???". Grade 20 is the last true case and grade 21 the first false one. The cast `(int)rankId` happens only inside the null check, so a null argument never throws. Because `rankId` is `int?`, callers can pass a plain int or a nullable value directly. The header comment gains one sentence saying the reward name can be read for any grade. The comment inside the lookup still describes the same rules, so I keep it on the overload.

Nothing else in the class needs to change. `GetDuelRankIconUVs`, the rank-battle rects and `GetDuelRankString` are untouched. The comment in `GetDuelRankString` that contrasts it with the reward lookup stays accurate, because the reward rule is still 1 to 20.

A test should pin the boundaries of the new overload. Grade 1 should give `DuelRank001` and grade 20 `DuelRank020`. Grades 0 and 21 should give "???", and null should give an empty string. `IsRewardNormalRank` should be true for 1 and 20 and false for 0 and 21. A further check should confirm that the parameterless call equals the overload called with the current model's reward grade, so both paths stay in step.

@@ -2,7 +2,7 @@
  * Static helpers that map duel ranks to sprite UV rects and localized rank names. Rank numbers
  * start at 1 and become array or grid indices by subtracting one. The name lookups return "???"
  * for ranks outside their range, and the rank-battle lookup returns an empty rect for unknown
- * types.
+ * types. The reward rank name can be read for the current reward grade or for any given grade.
  */
 using System;
 using UnityEngine;
@@ -98,16 +98,21 @@
 
     public static string GetRewardDuelRankString()
     {
+        // Reads the current reward grade; the rules are those of the overload below.
+        return GetRewardDuelRankString(GameModel.Current.Duel.RewardGrade);
+    }
+
+    //報酬グレード指定用
+    public static string GetRewardDuelRankString(int? rankId)
+    {
         // No reward grade gives an empty string, grades 1 to 20 give the rank name, and anything
         // else gives "???".
         string duelRankStr = String.Empty;
-        int? rankId = GameModel.Current.Duel.RewardGrade;
         if (rankId != null)
         {
-            int index = (int)rankId - 1;
-            if (index >= 0 && index < rewardMaxNormalRank)
+            if (IsRewardNormalRank((int)rankId))
             {
-                duelRankStr = GetDuelRankStrings()[index];
+                duelRankStr = GetDuelRankStrings()[(int)rankId - 1];
             }
             else
             {
@@ -115,6 +120,15 @@
             }
         }
         return duelRankStr;
+    }
+
+    /// <summary>
+    /// True for grades 1 to 20, the ranks whose names the reward lookup shows.
+    /// </summary>
+    public static bool IsRewardNormalRank(int grade)
+    {
+        int index = grade - 1;
+        return index >= 0 && index < rewardMaxNormalRank;
     }
     //対戦結果一覧用
     public static string GetDuelRankString(int duelRank)
